Turning a drop point into a board square is done by a long loop that walks all hundred squares and patches edge cases with hard-coded 600s, and it gets the edges wrong. A point exactly on the right or bottom edge (x or y equal to 600) lands on square 0 in the top-left corner. A point beyond both the right and bottom edges produces indices of 109 and up, which name no square. Please make the point-to-square mapping direct and correct on every edge. Take the rows, the start rows and the lake squares from one description of the board instead of scattered magic numbers. Keep the results that are already right unchanged.

Today `locateFeld` keeps two running thresholds, `checkx` and `checky`, that start at `FeldSize`. It walks `i` from 1 to `Spielfelderanzahl` and stops at the first square where `x < checkx && y < checky`. Every tenth step it resets `checkx` and moves `checky` down a row. Because the test has no lower bound, the first match in each row is simply the column `x / FeldSize`. The first row whose `checky` exceeds `y` is the row `y / FeldSize`. For a point such as (130,70) it matches on `i = 13` and returns 12, which is column 2 of row 1. That is what plain division gives as well.

The trouble is the handling outside the board. Two extra checks run on every pass. `y > 600` stores `x / FeldSize + 91`, so after the loop runs out the bottom-row index comes back. `x > 600` stores `y / FeldSize * 10 + 10`, forces `i` to 102 and breaks. The tail then returns 102 in "place" mode and `currentField - 1` otherwise. Both checks use a strict `>`. At exactly 600 neither fires and no threshold ever exceeds 600, so the loop ends with `currentField` still 1. (600,130) therefore returns 0, the top-left square, instead of column 9 of row 2. (130,600) also returns 0 instead of square 92.

The corner is worse. For (650,650) outside "place" mode, the `x > 600` branch computes 650/60 = 10, so 10*10+10 = 110, and returns 109. Far above the board with x beyond 600, for example y = -90, it returns -1. At x = 600 with y beyond 600 it returns 100. None of these is a square. Points slightly outside the board are clearly meant to snap to the nearest edge square, so these results are plain mistakes, not a separate rule.

The cause is that the function simulates a grid search instead of computing a grid position. The board size 600, the row length 10 and the offsets 91 and 10 are all hard-wired into it. The same kind of magic numbers appear elsewhere. The constructor and `Reset` close squares with `i<=59`. `AllowFields` opens `i <=60` and names the eight lake squares in one long chain of `!=` tests. The layout loop uses `i % 10` and `i / 10`. Each of these restates "ten squares per row, six start rows, these lakes" in its own way.

I want one description of the board. I add a row count `Reihen` of 10, used for rows and columns alike because the board is square. I add `Startreihen` of 6, the rows that stay closed until `AllowFields`. I add an array `Seen` with the eight lake indices. On top of these go small helpers. `getZeile` and `getSpalte` split an index into row and column. `getIndex` joins them back, and `isSee` tells whether an index is a lake. `Spielfelderanzahl` becomes `Reihen*Reihen`, still 100. I leave `Size` and the picture size as they are, since the formula already gives 600 and its comment stays true.

`locateFeld` then becomes direct arithmetic. The column is `x / FeldSize` and the row is `y / FeldSize`. Negative inputs are clamped to column or row 0. Plain division is not enough for this: C# truncates toward zero, so -30 gives 0 but -90 gives -1. The old loop clamped a negative value to 0 whenever the other coordinate lay on the board, and I keep that. From `Size` on to the right, "place" mode returns 102 as before, and otherwise the column becomes `Reihen - 1`. From `Size` on downward, the row becomes `Reihen - 1`. The result is `getIndex(zeile, spalte)`. Using `>=` against `Size` is what closes the gap at exactly 600. The board covers pixels 0 to 599, so 600 is already outside.

I considered only fixing the two comparisons to `>=` and leaving the loop alone. That would cure the 600 cases. The corner would still produce 109 and up, because the right-of-board branch multiplies an unclamped row, and the function would still rest on the hard-coded 600. Clamping row and column separately handles every corner the same way, so the corner in play mode becomes 99.

I also considered returning an invalid index for the corner to match the old "rejected" outcome. But the old value was never a deliberate rejection. It only fell outside the range by accident of the arithmetic, and the other sides snap to the edge. Snapping the corner to 99 is the consistent reading.

Inside the board and on the sides that already worked, the results stay identical. (130,70) still gives 12. Right of the board with y = 130 still gives 29 in play and 102 in "place" mode. Below the board with x = 130 still gives 92. Left of or above the board still gives column or row 0.

`getGameMode` is still consulted only when the point is right of the board, so "place" mode keeps its meaning. There the area right of the board is probably where unplaced figures wait, and 102 keeps being the value `isField` rejects.

`AllowFields` now loops over `i < Startreihen * Reihen`, which is 0 to 59, and opens every square for which `isSee` is false. The old loop also touched 60, but square 60 lies in row 6 and is never closed anywhere, so reopening it changed nothing. The lakes are exactly 42, 43, 46, 47, 52, 53, 56 and 57, as before.

The constructor and `Reset` close squares with `getZeile(i) < Startreihen`, which is the same set as `i<=59`. The layout loop places each panel with `getSpalte(i)` and `getZeile(i)`, which give the same positions as `i % 10` and `i / 10`. Square 23 still sits at (190,160). `Reset` keeps sending figures back and freeing squares unchanged. The header comment claims `AllowFields` opens indices 0 to 60, so I reword it, and I replace the comment above `locateFeld` that describes the threshold walk.

All public names stay. The new helpers are public because index-to-row and index-to-column arithmetic is probably repeated in the move checks and could use them later. Nothing existing depends on them. No caller's arguments change meaning: coordinates still have to be board-relative, and I say so in the new comment.

A test should pin the mapping on a grid of points: (0,0) to 0, (130,70) to 12 and (599,599) to 99. On the edges it should check (600,130) to 29, (130,600) to 92 and (650,650) to 99 in play mode. For "place" mode it should check (600,130) and (650,650) to 102. For negatives, (-90,70) should give 10 and (130,-90) should give 2. It should also check that after `AllowFields` every square except the eight lakes is open, and that after `Reset` rows 0 to 5 are closed again.

@@ -2,9 +2,10 @@
  * Builds a 10x10 Stratego board out of WinForms panels laid over a stretched background picture,
  * and tracks each square's occupant. Spielfelder creates 100 Spielfeld squares, each holding its
  * index, an occupancy flag, an allowed flag and its current Figur, and most of its own methods
- * forward an index to one of them. locateFeld turns pixel coordinates into a square index. Rows
- * 0–5 start not allowed; AllowFields later opens indices 0–60 except eight squares, and Reset
- * closes rows 0–5 again and sends placed figures back.
+ * forward an index to one of them. locateFeld turns board-relative pixel coordinates into a square
+ * index, snapping points outside the board to the nearest edge square. Rows 0–5 start not allowed;
+ * AllowFields later opens them except the eight lake squares, and Reset closes rows 0–5 again and
+ * sends placed figures back.
  */
 namespace Stratego {
 
@@ -139,9 +140,18 @@
 		private int Size;
 		private int Spielfelderanzahl;
 		private Spielfeld[] meineSpielfelder;
+		// squares per row and rows per board, the board is square
+		private int Reihen;
+		// rows 0 to Startreihen-1 stay closed until AllowFields opens them
+		private int Startreihen;
+		// the lake squares in the middle of the board, no figure may ever stand there
+		private int[] Seen;
 		public Spielfelder(Stratego GUI )
 		{
-			   Spielfelderanzahl =10*10;
+				Reihen = 10;
+				Startreihen = 6;
+				Seen = new int[] {42, 43, 46, 47, 52, 53, 56, 57};
+				Spielfelderanzahl =Reihen*Reihen;
 				myGUI = GUI;
 				spacex = 10;
 				spacey = 40;
@@ -161,11 +171,11 @@
 				{
 					// Row-major layout, e.g. i=23 is column 3, row 2, at (3*60+10, 2*60+40) =
 					// (190,160).
-					int xposition =  ((i % 10) * FeldSize + spacex);
-					int yposition =  ((i / 10) * FeldSize + spacey);
+					int xposition =  (getSpalte(i) * FeldSize + spacex);
+					int yposition =  (getZeile(i) * FeldSize + spacey);
 					meineSpielfelder[i] = new Spielfeld(xposition,yposition,FeldSize,myGUI ,i);
-					// Indices 0–59 are the first six rows.
-					if(i<=59)//if its on the upper half  
+					// The first Startreihen rows, indices 0–59.
+					if(getZeile(i) < Startreihen)//if its on the upper half
 					{
 						meineSpielfelder[i].NotAllowed();
 					}
@@ -182,68 +192,55 @@
 		{
 			return Size;
 		}
+		//row of square i, row 0 is the upper row
+		public int getZeile(int i)
+		{
+			return i / Reihen;
+		}
+		//column of square i, column 0 is the left column
+		public int getSpalte(int i)
+		{
+			return i % Reihen;
+		}
+		//the square in the given row and column
+		public int getIndex(int zeile, int spalte)
+		{
+			return zeile * Reihen + spalte;
+		}
+		//tells us if square i is one of the lakes
+		public bool isSee(int i)
+		{
+			for(int j=0; j < Seen.Length; j++)
+			{
+				if(Seen[j] == i)
+					return true;
+			}
+			return false;
+		}
 		public int locateFeld(int x ,int y )
 		{
-			
-			int currentField = 1;
-			// The thresholds start at 0, not at spacex/spacey, so callers must pass coordinates
-			// already relative to the board.
-			int checkx = 0+FeldSize;
-			int checky = 0+FeldSize;
-			int i;
-			int counter = 0;
-			for (i =1; i <= Spielfelderanzahl; i++)
-			{
-				counter++;
-				// Walks the squares in order until the point lies left of and above the current
-				// square's far edges; e.g. (130,70) matches on i=13, and 12 is returned.
-				if( ( x < checkx) && (y < checky))
-				{
-					currentField = i;
-					break;
-				}	
-				if (counter == 10)
-				{
-					counter = 0; 
-					checky =checky+FeldSize;// Gets another line
-					checkx =0+FeldSize;
-				}
-				else
-				{
-					checkx = checkx + FeldSize;
-				}
-				
-				if(y > 600)
-				{
-					
-						// Below 600 pixels, the bottom-row index from the x column is stored on
-						// every pass.
-						currentField = x / FeldSize  + 91 ;
-					
-				}
-				if(x > 600)
-				{
-					
-						// Right of 600 pixels the loop ends at once with i forced to 102, so the
-						// game-mode check below decides the result; e.g. y=130 gives 30, returned
-						// as 29 unless the mode is "place".
-						currentField = y / FeldSize * 10 + 10;
-						i = 102;
-						break;
-				
-				}
-					
-			}
-			if(i <= 101)
-			{
-				return currentField-1;
-			}
-			if(myGUI.getGameMode() == "place" )
-			{
-				// In "place" mode a point right of the board yields 102, which isField rejects.
-				return 102;
-			}
-			return currentField-1;
+			// x and y have to be relative to the board (0,0 is the upper left corner of square 0),
+			// spacex and spacey are not subtracted here; e.g. (130,70) is column 2 of row 1 and 12
+			// is returned.
+			int spalte = x / FeldSize;
+			int zeile = y / FeldSize;
+			// Left of or above the board the first column or row is taken.
+			if(x < 0)
+				spalte = 0;
+			if(y < 0)
+				zeile = 0;
+			// Right of the board (from Size on) the last column is taken, but in "place" mode
+			// 102 is returned, which isField rejects.
+			if(x >= Size)
+			{
+				if(myGUI.getGameMode() == "place" )
+					return 102;
+				spalte = Reihen - 1;
+			}
+			// Below the board (from Size on) the last row is taken.
+			if(y >= Size)
+				zeile = Reihen - 1;
+			return getIndex(zeile, spalte);
 		}
 		
 		public System.Drawing.Point placeFigur(Figur myFigur, int i)
@@ -277,11 +274,11 @@
 		{
 			//i steht für das Feld 
 
-			for(int i=0; i <=60; i++)
-			{
-				// The skipped indices are columns 2, 3, 6 and 7 of rows 4 and 5, so those squares
+			for(int i=0; i < Startreihen * Reihen; i++)
+			{
+				// The lake squares, columns 2, 3, 6 and 7 of rows 4 and 5, are skipped so they
 				// stay not allowed.
-				if( (i != 42) &&(i!= 43)&&(i!= 46)&&(i!= 47)&&(i!= 52)&&(i!= 53)&&(i!= 56)&&(i!= 57) )
+				if(!isSee(i))
 					meineSpielfelder[i].IsAllowed();
 			}
 		}
@@ -309,7 +306,7 @@
 
 			for (int i =0 ; i < Spielfelderanzahl; i++)		
 			{
-				if(i<=59)//if its on the upper half  
+				if(getZeile(i) < Startreihen)//if its on the upper half
 				{
 					meineSpielfelder[i].NotAllowed();
 				}
